The scrip master reader only fetches a record by its number. Code that wants to go through a whole file has to supply every position itself and gets no sign of where the records stop. Asking for a position past the end returns 0, just like a good read, and leaves blank fields in the supplied object.

Please add a way to read the records one after another from wherever the stream stands. It should clearly report when no complete record is left, and in that case leave the supplied object untouched. Reads by position must behave exactly as they do now.

ReadRecord is built around one question: give me record n. The class summary describes the file as a plain array of tagInfoFeedTPContributorsFOREXScripInfo records with no header, so nothing in the file says how many records it holds. A caller that wants all of them has to count positions and work out the last one from the file length and the marshalled record size. That layout knowledge belongs in this class.

Trying positions until one fails does not work either. The result of f_objFileStream.Read is discarded, and the method ends with an unconditional return 0. When the stream has nothing left, Read hands back 0 bytes, the buffer keeps its initial zeros, and those zeros are still marshalled and copied into the caller's object. A partial tail is treated the same way, with real bytes at the front and zeros behind them.

Take a 400-byte record and a 1000-byte file as an example. Records 1 and 2 start at offsets 0 and 400, and 200 stray bytes follow at offset 800. Today position 3 yields a record whose first 200 bytes are real and whose last 200 are zero. Position 4 starts at offset 1200 and yields an all-zero record. Both calls return 0, exactly as positions 1 and 2 do, so a loop has nothing to stop on.

One possible fix is to make ReadRecord return a non-zero code on a short read. I decide against it, because the existing callers for the MIFOR, MIOIS and TDR files all call it as a bare statement and ignore the result. A new code would not help them, and skipping the copy would change what their object holds afterwards. A record count method is another option, but the caller would still have to drive the positions. A separate ReadNextRecord that returns a bool fits a while loop directly and leaves the positional read alone.

The two methods need the same long field-by-field copy, so I move it, together with the unmanaged block handling, into a private CopyRecord that takes the raw bytes. ReadRecord calls it and then returns 0 as before, with its comment about always returning 0 kept beside that return. The unmanaged block is now sized from the array passed in. Both readers allocate that array from the same marshalled struct size, so the block still matches the record.

ReadNextRecord does look at what Read returns. A single Read may deliver fewer bytes than requested without being at the end, so it keeps reading until the buffer is full or Read returns 0. Only a full buffer reaches CopyRecord, so a false result means the supplied object has not been written to. On false it also seeks back over any partial bytes, so the stream stays at the start of the incomplete record. If the rest of that record is appended later, another call can pick it up whole. In the example, a stream at offset 0 gives true, true and then false, with the position back at 800, while ReadRecord gives the same results as before.

The method trusts the stream to stand on a record boundary. A newly opened stream at offset 0 qualifies, and so does one that ReadRecord or an earlier ReadNextRecord has left after a full read. Anyone who has moved the stream elsewhere gets misaligned fields, so the summary states the requirement. Exceptions still go straight to the caller, in keeping with the header comment. If the copy throws because an array in the supplied object is too small, the stream has already moved past that record.

A test should write two whole records plus a partial one to a temporary file. It should check for two true results with the right fields, then false with the object unchanged and the position at the start of the tail. An empty file should give false at once. Calling ReadRecord for position 1 and then ReadNextRecord should produce record 2, and ReadRecord past the end should still return 0 with zeroed fields.

@@ -1,8 +1,9 @@
 /*
- * Reads one fixed-size record by its 1-based position from an open scrip master stream and copies
- * its fields into an object the caller supplies. The raw bytes are laid out as the struct through
- * a short-lived unmanaged block, then copied across field by field. The caller's header and detail
- * objects, and their byte arrays, must already exist at full size. No exception is caught here.
+ * Reads one fixed-size record from an open scrip master stream, by its 1-based position or as the
+ * next one in order, and copies its fields into an object the caller supplies. The raw bytes are
+ * laid out as the struct through a short-lived unmanaged block, then copied across field by field.
+ * The caller's header and detail objects, and their byte arrays, must already exist at full size.
+ * No exception is caught here.
  */
 using System;
 using System.IO;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Reads one record of a TP Contributors scrip master file (MIFOR, MIOIS, TDR): the file is an
     /// array of tagInfoFeedTPContributorsFOREXScripInfo records with no header, and record n
-    /// (1-based) starts at (n - 1) * record size, as the stores write them.
+    /// (1-based) starts at (n - 1) * record size, as the stores write them. ReadRecord fetches a
+    /// record by its position; ReadNextRecord walks the file from where the stream stands.
     /// </summary>
     public class CTPContributorsScripFileRecord
     {
@@ -30,8 +32,40 @@
             // the next one.
             f_objFileStream.Read(l_btScripInfo, 0, l_btScripInfo.Length);
 
-            IntPtr l_ptrScripInfo = Marshal.AllocCoTaskMem(l_btScripInfo.Length);
-            Marshal.Copy(l_btScripInfo, 0, l_ptrScripInfo, l_btScripInfo.Length);
+            CopyRecord(l_btScripInfo, f_objTickerPlantTPContributorsFOREXScripInfo);
+            // Always returns 0, so failures reach the caller only as exceptions.
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the record at the stream's current position, which must be a record boundary.
+        /// Returns false, with the caller's object untouched, when no whole record is left.
+        /// </summary>
+        public static bool ReadNextRecord(FileStream f_objFileStream, CTickerPlantTPContributorsFOREXScripInfo f_objTickerPlantTPContributorsFOREXScripInfo)
+        {
+            byte[] l_btScripInfo = new byte[Marshal.SizeOf(typeof(tagInfoFeedTPContributorsFOREXScripInfo))];
+            int l_nBytesRead = 0;
+            // Read may deliver less than asked for; only a result of 0 means the end of the file.
+            while (l_nBytesRead < l_btScripInfo.Length)
+            {
+                int l_nChunk = f_objFileStream.Read(l_btScripInfo, l_nBytesRead, l_btScripInfo.Length - l_nBytesRead);
+                if (l_nChunk == 0)
+                {
+                    // Step back over a partial record, so the stream stays on a record boundary.
+                    f_objFileStream.Seek(-l_nBytesRead, SeekOrigin.Current);
+                    return false;
+                }
+                l_nBytesRead += l_nChunk;
+            }
+
+            CopyRecord(l_btScripInfo, f_objTickerPlantTPContributorsFOREXScripInfo);
+            return true;
+        }
+
+        private static void CopyRecord(byte[] f_btScripInfo, CTickerPlantTPContributorsFOREXScripInfo f_objTickerPlantTPContributorsFOREXScripInfo)
+        {
+            IntPtr l_ptrScripInfo = Marshal.AllocCoTaskMem(f_btScripInfo.Length);
+            Marshal.Copy(f_btScripInfo, 0, l_ptrScripInfo, f_btScripInfo.Length);
             tagInfoFeedTPContributorsFOREXScripInfo l_stScripInfo = (tagInfoFeedTPContributorsFOREXScripInfo)Marshal.PtrToStructure(l_ptrScripInfo, typeof(tagInfoFeedTPContributorsFOREXScripInfo));
             // DestroyStructure works on the block's contents, so it has to run before
             // FreeCoTaskMem releases the block.
@@ -66,8 +100,6 @@
             Buffer.BlockCopy(l_stScripInfo.ScripDetail.ShortSymbol, 0, l_objScripDetail.m_btShortSymbol, 0, 11);
             Buffer.BlockCopy(l_stScripInfo.ScripDetail.Description, 0, l_objScripDetail.m_btDescription, 0, 65);
             Buffer.BlockCopy(l_stScripInfo.ScripDetail.UniqueSymbol, 0, l_objScripDetail.m_btUniqueSymbol, 0, 26);
-            // Always returns 0, so failures reach the caller only as exceptions.
-            return 0;
         }
     }
 }
